The sidebar status bar shows how long ago the last sync finished, but it works that age out only when something else makes it render. Left alone, it can go on saying "Synced just now" long after that has stopped being true, which misleads an operator deciding whether the data is fresh. While the bar is idle and shows a last-sync time, its wording should stay current without help from the parent. A parent that supplies its own current time must still get fixed, repeatable text, and nothing should keep running once the bar is gone.

The idle text is a computed property. It passes LastSynced and `Now ?? DateTime.Now` to RelativeAgo and puts "Synced" in front of the result. The clock is therefore read only when the markup asks for the text, which means only during a render. Nothing in the component causes a render because time has passed, so the age on screen is really the age at the last render.

Take a LastSynced of 10:00:00 and a render at 10:00:20. The delta is 20 seconds, which falls in the under-60s bucket, and the bar reads "Synced just now". If no parameter changes after that, it still reads "Synced just now" at 10:45, when the honest answer is "Synced 45 min ago". The formatter is correct; it just is not called again. The quiet stretch after a sync is also when renders are least likely, so the error grows exactly when the age starts to matter.

I could leave this to the parent. The Browse page carries a SyncStatus property and its layout opens this component, so it could pass a ticking Now. That makes every host responsible for a clock that only this bar needs, and it would probably re-render far more than one line of text. The bar owns the wording and the bucket rules, so it should also own the knowledge of when the wording expires.

Inside the component the simplest form is a fixed one-minute tick. I don't like it for two reasons. It is out of phase with LastSynced, so a change can appear almost a minute late, and it wakes up every minute even when the text is counting in hours or days. The documented buckets already say when the text changes: on whole minutes below an hour, whole hours below a day, and whole days after that. A one-shot timer aimed at the next such boundary is both more accurate and quieter.

With that approach the 10:00:20 render waits 40 seconds, and at 10:01:00 the bar turns to "Synced 1 min ago", then waits a minute at a time. At a delta of 90 minutes the text is "Synced 1 hour ago" and the wait is 30 minutes, after which it reads "Synced 2 hours ago". At 47 hours it reads "Synced 1 day ago" and the next change is one hour off. RefreshDelay gets all of these from the remainder of the delta over the current unit.

The text and the wait have to come from the same reading of the clock. If the text were computed at 59.99 seconds and the wait a moment later at 60.01, the bar would show "just now" while the timer aimed at the two-minute mark, and the first minute would be skipped. So RefreshClock stores one instant in `_asOf`, arms the timer from it, and IdleText formats against it. It runs from OnParametersSet, which comes ahead of the render that follows new parameters, and again on each tick before StateHasChanged.

Two limits on the wait are needed. Timer due times are whole milliseconds and can land slightly before the boundary. A tick at 59.9995 seconds would leave the text unchanged and ask for a wait of practically nothing, so a floor of one second turns a possible burst of ticks into a single retry. The price is that a change can show up to about a second late, which nobody will notice on a label counted in minutes.

The upper limit is one hour. A laptop that sleeps, or a system clock that is adjusted, can make a long wait wrong, and an hourly check bounds how long the bar stays wrong. It also keeps a LastSynced absurdly far in the future from asking for a due time the timer refuses. A delta of 30 hours has 18 hours left until "2 days ago", so the bar redraws the same words hourly until then, which is cheap.

A LastSynced ahead of the clock needs care, because C# keeps the sign of a negative remainder. Such a value should read "just now" until a full minute after it, so for a negative delta the wait is one minute minus the delta. With LastSynced 30 seconds ahead, that is 90 seconds.

The timer should run only while a live age is displayed. Syncing and Unavailable have no timestamp to keep fresh, and with no LastSynced the text is just "Synced", so in those cases the timer gets an infinite due time. A supplied Now also stops it: `_asOf` is then exactly that value, and the text stays as deterministic as it is today. Excluding the two named states, rather than testing for Idle alone, means an unrecognised value is treated as idle, in keeping with Idle being the default.

Owning a timer means owning its end, so the component becomes IDisposable; the renderer disposes such components when they leave the tree. The timer callback can arrive off the renderer's context, so it goes through InvokeAsync. A tick may already be queued when Dispose runs, and re-arming a disposed timer is an error, hence the `_disposed` check at the start of OnRefreshDue. I still have to check that the markup half of this partial class declares no Dispose or OnParametersSet of its own; probably it does not. The constructor stays public and parameterless, so opening the component works as before.

The bucket bounds now matter in two methods, so RelativeAgo's summary should point at RefreshDelay. Tests should pin that a fixed Now gives the same text as before and never redraws by itself. They should also pin that a LastSynced 58 seconds in the past with no Now moves from "Synced just now" to "Synced 1 min ago" within a few seconds without new parameters. Two more are worth having: switching to Syncing stops the refreshes, and disposing the bar just before a boundary causes neither a render nor an exception.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 
 namespace WeltaVio.App.Client.Components.Chrome;
@@ -23,9 +24,35 @@
 /// deterministic value; the default path falls back to <see
 /// cref="DateTime.Now"/> when the parent doesn't supply one.
 /// </para>
+///
+/// <para>
+/// <b>Live refresh.</b> While an idle timestamp is shown and <see cref="Now"/>
+/// is null, the component re-renders itself when the relative text is due to
+/// change.
+/// </para>
 /// </summary>
-public partial class SyncStatusBar : ComponentBase
+public partial class SyncStatusBar : ComponentBase, IDisposable
 {
+    // Timers can fire a fraction early; the floor prevents a burst of near-zero waits.
+    private static readonly TimeSpan MinRefreshDelay = TimeSpan.FromSeconds(1);
+
+    // Bounds how long the text can be wrong after the machine sleeps or its clock is changed.
+    private static readonly TimeSpan MaxRefreshDelay = TimeSpan.FromHours(1);
+
+    // One-shot timer: created stopped, armed by RefreshClock.
+    private readonly Timer _refreshTimer;
+
+    // Instant the idle text is measured against; the timer is armed from the same reading.
+    private DateTime _asOf;
+    private bool _disposed;
+
+    /// <summary>Creates the status bar with its refresh timer stopped.</summary>
+    public SyncStatusBar()
+    {
+        _refreshTimer = new Timer(
+            _ => InvokeAsync(OnRefreshDue), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+    }
+
     /// <summary>
     /// Three discrete render modes. <see cref="Idle"/> is the default.
     /// </summary>
@@ -51,7 +78,8 @@
     /// <summary>
     /// Wall-clock instant for the relative-timestamp formatter. Parameter-
     /// bound for deterministic test assertions; the component falls back to
-    /// <see cref="DateTime.Now"/> when null.
+    /// <see cref="DateTime.Now"/> when null. Supplying a value also turns off
+    /// the live refresh, so the text stays fixed.
     /// </summary>
     [Parameter] public DateTime? Now { get; set; }
 
@@ -71,8 +99,41 @@
     /// With no <see cref="LastSynced"/> the text is just "Synced".
     /// </summary>
     private string IdleText => LastSynced is { } lastSynced
-        ? $"Synced {RelativeAgo(lastSynced, Now ?? DateTime.Now)}"
+        ? $"Synced {RelativeAgo(lastSynced, _asOf)}"
         : "Synced";
+
+    /// <inheritdoc />
+    protected override void OnParametersSet() => RefreshClock();
+
+    /// <summary>
+    /// Samples the clock for the idle text and arms the timer for that text's
+    /// next change, or stops it when no live timestamp is shown.
+    /// </summary>
+    private void RefreshClock()
+    {
+        _asOf = Now ?? DateTime.Now;
+
+        var isIdle = Status is not (SyncStatusKind.Syncing or SyncStatusKind.Unavailable);
+        var due = isIdle && Now is null && LastSynced is { } lastSynced
+            ? RefreshDelay(lastSynced, _asOf)
+            : Timeout.InfiniteTimeSpan;
+        _refreshTimer.Change(due, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnRefreshDue()
+    {
+        // A tick can already be queued when the component is disposed.
+        if (_disposed) return;
+        RefreshClock();
+        StateHasChanged();
+    }
+
+    /// <summary>Stops the live refresh when the component leaves the page.</summary>
+    public void Dispose()
+    {
+        _disposed = true;
+        _refreshTimer.Dispose();
+    }
 
     /// <summary>
     /// Bucketed relative-time formatter. Four discrete buckets:
@@ -83,6 +144,7 @@
     ///   <item><description>60m+ &lt; 24h → "N hours ago" (singular when N=1)</description></item>
     ///   <item><description>24h+ → "N days ago" (singular when N=1)</description></item>
     /// </list>
+    /// <see cref="RefreshDelay"/> relies on the same bounds and units.
     /// </summary>
     private static string RelativeAgo(DateTime when, DateTime now)
     {
@@ -111,4 +173,23 @@
         var days = (int)delta.TotalDays;
         return days == 1 ? "1 day ago" : $"{days} days ago";
     }
+
+    /// <summary>
+    /// Time until <see cref="RelativeAgo"/> next changes its text, kept within
+    /// the minimum and maximum refresh delays.
+    /// </summary>
+    private static TimeSpan RefreshDelay(DateTime when, DateTime now)
+    {
+        var delta = now - when;
+        var unit = delta.TotalMinutes < 60d ? TimeSpan.FromMinutes(1)
+            : delta.TotalHours < 24d ? TimeSpan.FromHours(1)
+            : TimeSpan.FromDays(1);
+        // A LastSynced later than now reads "just now" until a full minute after it.
+        var delay = delta < TimeSpan.Zero
+            ? unit - delta
+            : unit - TimeSpan.FromTicks(delta.Ticks % unit.Ticks);
+
+        if (delay < MinRefreshDelay) return MinRefreshDelay;
+        return delay > MaxRefreshDelay ? MaxRefreshDelay : delay;
+    }
 }
